The flashlight always makes the same two switching noises, one for on and one for off. Both sound files are fixed in the component, so a level designer cannot give a different lamp its own click, and cannot make one switch silently.

Please let each flashlight choose its own on sound and off sound from the game object's properties, independently of each other, and let either be left empty for no sound. Chosen sounds should be preloaded just as the current ones are. Flashlights that nobody configures must keep sounding exactly as they do today.

The two switching sounds live in static readonly strings, "sounds\\flashlight_on.wav" and "sounds\\flashlight_off.wav". Being static and read-only, they are shared by every Flashlight and cannot be changed for one object. They are used in two places: where a state change plays a cue through the world's AudioEnvironment, and where loading hands both to SoundSystem.Current.PreloadSound. A heavy diving lamp and a small torch therefore click identically, and a lamp that a level wants to switch without a noise has no way to do so, because every real change on a started component in a world plays something.

What I want is a pair of per-instance paths that start out at today's values. The fixed strings become private constants that serve only as defaults, and two instance fields initialised from them hold what is actually used. They have to be constants and not static readonly fields because I also want to name them in the DefaultValue attribute on the new properties, and attribute arguments must be compile-time constants. That way the initial value and the advertised default come from one spelling and cannot drift apart.

A single flag to mute the flashlight would be smaller, but it would solve only the silent case and leave the sound itself fixed. Two paths cover both needs: a null or empty path simply means that this direction makes no sound. It also allows a lamp that clicks on and goes out quietly, which a shared flag could not express. I name the properties TurnOnSoundPath and TurnOffSoundPath after the existing TurnOn method and its counterpart, and group them under a "Sound" category with shorter display names.

In the playback code the present branch tests on_, the state before the change, so a true on_ selects the off sound. That is correct but reads backwards. Because the surrounding condition already requires on_ != value, choosing by value gives the same answer: value true means the on path, value false means the off path. I pick the path first and then play it only if it is not empty, so the emptiness check is written once for both directions. The outer condition stays as it is, so assigning the current state again still makes no noise.

Take a started flashlight in a world that is currently on, with nothing configured. Setting it to false plays "sounds\\flashlight_off.wav" under the present lines, and it plays the same file under the new ones, since the instance field starts from that default. Now give it an empty off path: there is no way to say this today, so the off sound plays regardless, whereas afterwards the selected path is empty and Play is not called. With an on path of "sounds\\lamp_on.wav", switching from off to on plays that file and not the shared one.

Preloading has to follow the same paths, otherwise a configured lamp would preload files it never plays and probably load its own sound at the first click. Each path gets its own emptiness check there, because one may be empty while the other is set. Configured values are probably assigned before loading runs, as with other component properties, but that deserves a check against the loader. A path changed after loading is not preloaded by its setter; I expect Play to fetch it on demand, and the setters stay plain assignments.

For existing callers nothing moves. The player control flips TurnedOn on a sibling flashlight and still hears the default cues unless someone has configured others. Saved levels that know nothing of the new properties should leave the fields at their defaults. I attach no custom editor to the paths, since I have no sound-specific path attribute to rely on; a plain text field is enough to type or clear a path.

A test should pin down that a fresh component reports the two default paths, that each direction plays its own path after a custom one is set, and that an empty path in one direction silences only that direction. It should also confirm that setting TurnedOn to its present value plays nothing, and that loading with preloading requested passes only the non-empty paths to the sound system.

@@ -17,8 +17,11 @@
 	[GameObjectComponent]
 	public class Flashlight : Engine.ObjectSystem.Component
 	{
-		private static readonly string flashlightOnSoundPath_ = "sounds\\flashlight_on.wav";
-		private static readonly string flashlightOffSoundPath_ = "sounds\\flashlight_off.wav";
+		private const string defaultTurnOnSoundPath_ = "sounds\\flashlight_on.wav";
+		private const string defaultTurnOffSoundPath_ = "sounds\\flashlight_off.wav";
+
+		private string turnOnSoundPath_ = defaultTurnOnSoundPath_;
+		private string turnOffSoundPath_ = defaultTurnOffSoundPath_;
 
 		private Light light_;
 
@@ -160,10 +163,10 @@
 				// Play SoundCue
 				if ( on_ != value && this.IsStarted && this.GameWorld != null )
 				{
-					if ( on_ )
-						this.GameWorld.AudioEnvironment.Play( flashlightOffSoundPath_ );
-					else
-						this.GameWorld.AudioEnvironment.Play( flashlightOnSoundPath_ );
+					// An empty path switches silently.
+					string soundPath = value ? turnOnSoundPath_ : turnOffSoundPath_;
+					if ( !String.IsNullOrEmpty( soundPath ) )
+						this.GameWorld.AudioEnvironment.Play( soundPath );
 				}
 
 				// Set property
@@ -350,6 +353,33 @@
 		}
 		#endregion
 
+		#region Sound
+
+		/// <summary>
+		/// Gets or sets the path of the sound played when the flashlight is turned on; empty for no sound.
+		/// </summary>
+		[DisplayName( "TurnOnSound" )]
+		[DefaultValue( defaultTurnOnSoundPath_ )]
+		[Category( "Sound" )]
+		public string TurnOnSoundPath
+		{
+			get { return turnOnSoundPath_; }
+			set { turnOnSoundPath_ = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the sound played when the flashlight is turned off; empty for no sound.
+		/// </summary>
+		[DisplayName( "TurnOffSound" )]
+		[DefaultValue( defaultTurnOffSoundPath_ )]
+		[Category( "Sound" )]
+		public string TurnOffSoundPath
+		{
+			get { return turnOffSoundPath_; }
+			set { turnOffSoundPath_ = value; }
+		}
+		#endregion
+
 		/// <summary>
 		/// Schaltet die Taschenlampe an.
 		/// </summary>
@@ -438,8 +468,10 @@
 			// Preload resources
 			if ( e.PreloadResources && SoundSystem.Current != null )
 			{
-				SoundSystem.Current.PreloadSound( flashlightOnSoundPath_ );
-				SoundSystem.Current.PreloadSound( flashlightOffSoundPath_ );
+				if ( !String.IsNullOrEmpty( turnOnSoundPath_ ) )
+					SoundSystem.Current.PreloadSound( turnOnSoundPath_ );
+				if ( !String.IsNullOrEmpty( turnOffSoundPath_ ) )
+					SoundSystem.Current.PreloadSound( turnOffSoundPath_ );
 			}
 		}
 	}
